The chained cut skill behaviour repeats the same lookups and branches in several places. The player-manager and player-data lookups are spelled out in full at each use. The "pick another target, or log, end the cut and stop" sequence is written twice. The choice of preloaded cast effect uses two branches for what is really one clamped index. The chaining filter is nested several levels deep.

Make this behaviour shorter and easier to follow without changing anything it does. Targets, cut counts, effect choice, warning texts and stage requests must all stay exactly as they are today.

The class runs a multi-hit cut. It locks onto a target, plays a wind-up and then hops between targets. `cutTarget` and `NextCut` call each other through `Invoke` and share `_idTarget` and `_curTimes`. The behaviour is fine, but the code says the same things several times. Each copy is a place where a later fix can land in one spot and be missed in the other.

The most visible repetition is the lookup chain. `Battle3DManager.getInstance().BattlePlayerMgr.getPlayerTrfm(...)` is written out in `onSkillCastStartEventHandle`, `cutTarget`, `getNewTarget` and twice in `targetCondition`. `Battle3DManager.getInstance().PlayerDataMgr.getPlayerData(...)` appears in `NextCut`, `getNewTarget` and twice in `targetCondition`. Two of those data lookups exist only to feed the same test, "not null and not dead". I want two thin private wrappers, one per lookup. I also want a third that answers "is this player alive", so the null-or-dead test is written once.

The second repetition is in the cut loop. `cutTarget`, after the count check, calls `getNewTarget`. If the result is 0 it logs a warning, calls `EndCut` and returns; otherwise it stores the result in `_idTarget`. `NextCut` does the same thing when the scheduled target has died. The only difference is the warning text: "没有目标了，结束无敌斩" in one place and "没有目标了，技能结束" in the other. The texts must stay as they are, so the shared helper takes the warning as a parameter. It returns whether a new target was stored, and each caller returns early when it was not.

I want the helper to include `EndCut` rather than only return the id. The pairing of "no target" with "end the skill" is exactly what is duplicated. A helper that only returned the id would leave both callers with their own if-block, log and `EndCut`. Returning a bool keeps control flow at the call site visible. After a false, `cutTarget` must not reach `Invoke("NextCut", _interval)`, and `NextCut` must not reach `cutTarget(_idTarget)`.

Order matters here, and the helper keeps it. In both old paths, `getNewTarget` runs while `_idTarget` still holds the previous target. That is what makes the fallback work: `getNewTarget` looks for neighbours of the current target through `targetCondition`, and can return the current target itself if it is alive. The helper assigns `_idTarget` only after `getNewTarget` returns a non-zero id, exactly as before. When no target is found, `_idTarget` is left untouched and `EndCut` runs with the same state as today.

Take a target that died during the interval, with no living same-camp neighbour in range. Today `NextCut` sees `targetData.isDead()`, and `getNewTarget` finds no candidates from the controller (if the transform still exists). The living-target fallback then fails, so it returns 0, "没有目标了，技能结束" is logged, and `EndCut` runs. With the new lines, `isCutTargetAlive(_idTarget)` is false and the helper is called with that same text. It gets 0 from `getNewTarget`, logs the same warning, calls `EndCut` and returns false, so `NextCut` returns before `cutTarget`. Now a living target with neighbours, where `_curTimes` stays below `_times`. Both versions pick a random neighbour, store it in `_idTarget` and schedule `NextCut` after `_interval`.

The third spot is the cast effect choice in `onSkillCastStartEventHandle`. There are two branches, both guarded by `_preLoadEffects.Count > 0`. One takes `nIndex` when it is in range, and the other takes the last entry when `nIndex` is past the end. That is one clamp: `Mathf.Min(nIndex, _preLoadEffects.Count - 1)` under a single `Count > 0` check. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The clamp's values match the comment that stays above it. Index 2 with two preloaded effects gives `Mathf.Min(2, 1)`, which is 1, the last entry, as before. Index 0 with three preloaded gives 0, the direct pick. With no preloaded effects the guard fails and `_objEffectCast` stays null, as it was set just above. `nIndex` comes from `Random.Range` over the animation list count, so it is never negative. The clamp cannot produce a negative index.

The fourth spot is `targetCondition`. It currently nests three ifs and has a bug-shaped variable name: `originCamp` actually holds the candidate's camp. I want it as a flat series of early returns. The self-hop check stays first. Next, a dead or missing candidate returns false. Then a camp mismatch with the current target returns false, and so do missing transforms. Finally the method returns whether the distance is below the fire distance. Every path that returned false before still returns false, and the only true path keeps the same conditions.

One existing quirk stays as it is. `originPlayerData` is used without a null check, so a missing current target would throw once a living candidate is reached. That is the same point where it could throw before, because the camp comparison only runs after the candidate passes the alive check. Adding a guard would change behaviour, and guarding is not the purpose here. I keep the candidate's data in a local rather than calling the alive wrapper and then fetching again. That way the candidate is looked up once, as today. I also keep the fire distance read before the transform lookups, as in the old order.

In `getNewTarget`, the first lookup switches to the transform wrapper. The trailing fallback, "return the current target if it is still alive", becomes a call to the alive wrapper. This line and the start of `getNewTarget` have the same text as lines in the cast handler and in `NextCut`. The uniqueness comes from the surrounding lines, so I have to anchor on the method header and on the tab-indented condition. The random choice among controller candidates is untouched.

The wrappers must not collide with anything the base class might already declare. `SkillBehaviourBase` probably has its own helpers, and a same-named private method would hide one with a warning. I name them after the cut target: `getCutTargetTransform`, `getCutTargetData`, `isCutTargetAlive` and `advanceCutTarget`. They are private, so no other file can depend on them. The public fields, the overrides and `animationEventHandle` keep their names and signatures. That method is started by string through `StartCoroutine`, so its name must not change.

Comments have to stay true. The note in `NextCut` about the scheduled target dying still describes what happens. The note above the effect clamp still holds with the example values above. The camp comment in `targetCondition` moves to the camp check it describes. The new helper gets a short comment that it ends the cut when no target is left, since that side effect is not obvious from a call site.

A test should pin the observable behaviour. It should check the exact warning text on each of the two no-target paths, and that `EndCut` runs once and `Invoke` is not scheduled after it. It should check that `_idTarget` is unchanged when no new target is found. It should check the preloaded effect index for in-range, past-the-end and empty lists. For `targetCondition` it needs the self, dead, other-camp, missing-transform, out-of-range and in-range cases, with exactly the last returning true.

@@ -112,17 +112,13 @@
                 _destroyEffectTime = _effectsTime[nIndex];
                 // If fewer effects were preloaded than the chosen index, the last one is reused;
                 // for example, index 2 with 2 preloaded uses entry 1.
-                if (_preLoadEffects.Count > 0 && nIndex < _preLoadEffects.Count)
+                if (_preLoadEffects.Count > 0)
                 {
-                    _objEffectCast = _preLoadEffects[nIndex];
+                    _objEffectCast = _preLoadEffects[Mathf.Min(nIndex, _preLoadEffects.Count - 1)];
                 }
-                else if (_preLoadEffects.Count > 0 && nIndex >= _preLoadEffects.Count)
-                {
-                    _objEffectCast = _preLoadEffects[_preLoadEffects.Count - 1];
-                }
-            }
-
-            Transform targettrans = Battle3DManager.getInstance().BattlePlayerMgr.getPlayerTrfm(_idTarget);
+            }
+
+            Transform targettrans = getCutTargetTransform(_idTarget);
             if (targettrans != null)
             {
                 _csPlayerCtrl.LookAt(targettrans.position);
@@ -203,7 +199,7 @@
         private void cutTarget(int idTarget)
         {
 
-            Transform tfTarget = Battle3DManager.getInstance().BattlePlayerMgr.getPlayerTrfm(idTarget);
+            Transform tfTarget = getCutTargetTransform(idTarget);
             if (tfTarget != null)
             {
                 _csPlayerCtrl.LookAt(tfTarget);
@@ -230,15 +226,11 @@
             }
 
             /// 需要选择攻击下一个目标
-            int newTarget = getNewTarget();
-            if (newTarget == 0)
-            {
-                LogSys.LogWarning("没有目标了，结束无敌斩");
-                EndCut();
+            if (!advanceCutTarget("没有目标了，结束无敌斩"))
+            {
                 return;
             }
 
-            _idTarget = newTarget;
             /// 延时之后切换下一个目标
             Invoke("NextCut", _interval);
         }
@@ -247,23 +239,16 @@
         private void NextCut()
         {
             /// 判断目标是否已死亡
-            PlayerDataBase targetData = Battle3DManager.getInstance().PlayerDataMgr.getPlayerData(_idTarget);
             // The scheduled target may have died during the interval; another one is picked before
             // cutting.
-            if (targetData == null || targetData.isDead())
+            if (!isCutTargetAlive(_idTarget))
             {
                 /// 寻找新的目标
-                int newTarget = getNewTarget();
-                if (newTarget == 0)
+                if (!advanceCutTarget("没有目标了，技能结束"))
                 {
-                    LogSys.LogWarning("没有目标了，技能结束");
-                    EndCut();
                     return;
                 }
-
-                _idTarget = newTarget;
-            }
-
+            }
 
             cutTarget(_idTarget);
         }
@@ -286,10 +271,44 @@
             _csPlayerCtrl.setHpBarVisible(true);
         }
 
+        /// 获取玩家的变换
+        private Transform getCutTargetTransform(int idPlayer)
+        {
+            return Battle3DManager.getInstance().BattlePlayerMgr.getPlayerTrfm(idPlayer);
+        }
+
+        /// 获取玩家数据
+        private PlayerDataBase getCutTargetData(int idPlayer)
+        {
+            return Battle3DManager.getInstance().PlayerDataMgr.getPlayerData(idPlayer);
+        }
+
+        /// 玩家是否存在且存活
+        private bool isCutTargetAlive(int idPlayer)
+        {
+            PlayerDataBase data = getCutTargetData(idPlayer);
+            return data != null && !data.isDead();
+        }
+
+        /// 切换到下一个目标；没有目标时输出警告并结束无敌斩，返回false
+        private bool advanceCutTarget(string strNoTargetLog)
+        {
+            int newTarget = getNewTarget();
+            if (newTarget == 0)
+            {
+                LogSys.LogWarning(strNoTargetLog);
+                EndCut();
+                return false;
+            }
+
+            _idTarget = newTarget;
+            return true;
+        }
+
         /// 随机找一个攻击目标
         private int getNewTarget()
         {
-            Transform targettrans = Battle3DManager.getInstance().BattlePlayerMgr.getPlayerTrfm(_idTarget);
+            Transform targettrans = getCutTargetTransform(_idTarget);
             if (targettrans != null)
             {
 				BattlePlayerController controller = targettrans.GetComponent<BattlePlayerController> ();
@@ -306,8 +325,7 @@
             }
             // With no other candidate, a living current target is returned again, so it can be cut
             // repeatedly until _times is reached.
-            PlayerDataBase targetData = Battle3DManager.getInstance().PlayerDataMgr.getPlayerData(_idTarget);
-			if (targetData != null && !targetData.isDead())
+            if (isCutTargetAlive(_idTarget))
             {
                 return _idTarget;
             }
@@ -320,30 +338,21 @@
 			if (idTarget == _idTarget)
 				return false;
             ///非敌方过滤
-            PlayerDataBase originPlayerData = Battle3DManager.getInstance().PlayerDataMgr.getPlayerData(_idTarget);
-			PlayerDataBase targetData = Battle3DManager.getInstance().PlayerDataMgr.getPlayerData(idTarget);
-			if (targetData != null && !targetData.isDead())
-			{
-				battleBaseDefine.EUserCamp originCamp = targetData.UserCamp;
-                // Only living players in the same camp as the current target pass, so the chain
-                // stays on that target's side.
-                if(originPlayerData.UserCamp == originCamp)
-				{
-                    float areaDis = _objSkillDyna.CfgData.objRange.getFireDistance();
-                    Transform originTf = Battle3DManager.getInstance().BattlePlayerMgr.getPlayerTrfm(_idTarget);
-                    Transform targetTf = Battle3DManager.getInstance().BattlePlayerMgr.getPlayerTrfm(idTarget);
-                    if(originTf == null || targetTf == null)
-                    {
-                        return false;
-                    }
-                    //是否在弹射范围内
-                    if( Vector3.Distance(originTf.position, targetTf.position) < areaDis)
-                    {
-                        return true;
-                    }
-				}
-			}
-			return false;
+			PlayerDataBase targetData = getCutTargetData(idTarget);
+			if (targetData == null || targetData.isDead())
+				return false;
+			// Only living players in the same camp as the current target pass, so the chain
+			// stays on that target's side.
+			PlayerDataBase originPlayerData = getCutTargetData(_idTarget);
+			if (originPlayerData.UserCamp != targetData.UserCamp)
+				return false;
+			float areaDis = _objSkillDyna.CfgData.objRange.getFireDistance();
+			Transform originTf = getCutTargetTransform(_idTarget);
+			Transform targetTf = getCutTargetTransform(idTarget);
+			if (originTf == null || targetTf == null)
+				return false;
+			//是否在弹射范围内
+			return Vector3.Distance(originTf.position, targetTf.position) < areaDis;
 		}
         /// <summary>
         /// 技能作用效果
